On the regions navigation bar, marking whether a region is the System Controller overrides whatever a page has already decided about the Voice Services and WebRTC Gateways buttons. Likewise, enabling one of those buttons after the region has been marked as System Controller switches it back on. A page therefore has to make its calls in the right order.

Let a page turn either button off for a region, and have that choice hold alongside the System Controller setting, whichever comes first within a request. A System Controller must never offer these two buttons. Pages that never turn a button off should see no difference.

Two members control the same two buttons, and neither knows about the other. The `RegionIsSystemController` setter writes `Enabled` on `VoiceServicesButton` and `WebRTCGatewaysButton`: false for both when the value is true, true for both otherwise. `EnableButton` writes the caller's `enable` value straight into the same property. Whichever runs last wins, and the comment above the setter admits as much by saying it applies whatever `EnableButton` set earlier.

The cause is that the only record of either decision is the button's `Enabled` value, and one boolean cannot hold two independent facts. One fact is that the region is a System Controller, so these buttons make no sense. The other is that the page does not want this button for this region. Once the setter has written true, the page's earlier false is gone.

Take a page that calls `EnableButton(ButtonType.WebRTCGateways, false)` and then sets `RegionIsSystemController = false` for an ordinary region. Today the WebRTC Gateways button goes to false and then back to true, so the user is offered a button the page has ruled out. If the choice is kept separately, the setter computes `!false && false` for that button, which is false, while Voice Services, which nobody has turned off, gets `!false && true` and is enabled as it is now.

The opposite order goes wrong too. With `RegionIsSystemController = true` followed by `EnableButton(ButtonType.VoiceServices, true)`, the button is disabled and then enabled, although the region is a System Controller. With the flag remembered, the second call computes `true && !true`, so the button stays disabled. The request is not lost: if the flag is later set to false in the same request, Voice Services becomes enabled because the page's choice was true.

So I keep three private fields: the flag, and one remembered choice for each of the two region-specific buttons. The choices start out true, which matters for compatibility. A page that only sets the flag gets exactly today's result, false for both buttons on a System Controller and true for both otherwise. The flag starts out false, so a page that only calls `EnableButton` also sees its value passed straight through. The Regions case keeps its direct assignment, since the System Controller flag has never governed that button.

I considered one helper that recomputes both buttons and is called from both members, but it would give `EnableButton` a side effect it lacks today: a call about Voice Services would also rewrite the WebRTC Gateways state, possibly undoing something set on that button by another route. Each case should touch only the button it names. Documenting a required call order instead would be cheaper, but it leaves every page to get it right. Deciding availability per region is already normal practice here: the similar bar for voice services has `EnableButton` called with values worked out from the region's protocol and external connection.

Plain fields live for one request, and I think that is the right scope. Putting the choices in view state would carry them across postbacks, but a control loaded dynamically may be configured before its view state is tracked, which makes that harder to reason about. On a postback where a page sets only the flag, the remembered choices are back at true and the outcome matches today's. Whether any page relies on setting the flag to false to bring back a button it has just disabled still has to be checked; that is the one sequence on an ordinary region whose result changes.

Tests should pin down both orders for both buttons, with the flag true and false. They should also check that turning the flag on and off again restores a button that was requested as enabled, leaves off one that was requested as disabled, and that an `EnableButton` call for one button does not alter the other. The setter's comment and the summary of `EnableButton` need to state the combined rule, since the present comment would become false.

@@ -26,6 +26,23 @@
       /// </summary>
       WebRTCGateways
     }
+    #endregion
+
+    #region Fields
+    /// <summary>
+    /// Whether the current region is the System Controller.
+    /// </summary>
+    private bool regionIsSystemController;
+
+    /// <summary>
+    /// The last choice made through EnableButton for the Voice Services button.
+    /// </summary>
+    private bool voiceServicesAllowed = true;
+
+    /// <summary>
+    /// The last choice made through EnableButton for the WebRTC Gateways button.
+    /// </summary>
+    private bool webRTCGatewaysAllowed = true;
     #endregion
 
     #region Properties
@@ -74,19 +91,13 @@
     public bool RegionIsSystemController
     {
       // Both region-specific buttons are tied to this flag: they are turned off for the System
-      // Controller and back on otherwise, whatever EnableButton set earlier.
+      // Controller. Otherwise each one follows the last choice made through EnableButton, and is
+      // on when no choice was made.
       set
       {
-        if (value)
-        {
-          this.VoiceServicesButton.Enabled = false;
-          this.WebRTCGatewaysButton.Enabled = false;
-        }
-        else
-        {
-          this.VoiceServicesButton.Enabled = true;
-          this.WebRTCGatewaysButton.Enabled = true;
-        }
+        this.regionIsSystemController = value;
+        this.VoiceServicesButton.Enabled = !value && this.voiceServicesAllowed;
+        this.WebRTCGatewaysButton.Enabled = !value && this.webRTCGatewaysAllowed;
       }
     }
     #endregion
@@ -94,7 +105,9 @@
     #region Business Logic Methods
 
     /// <summary>
-    /// Enables or disables the buttons in the navigation bar.
+    /// Enables or disables the buttons in the navigation bar. The Voice Services and WebRTC
+    /// Gateways buttons stay disabled while the current region is the System Controller; the
+    /// choice made here is remembered and applies once it is not.
     /// </summary>
     /// <param name="btnType">The button that is to be enabled or disabled.</param>
     /// <param name="enable">
@@ -111,10 +124,12 @@
           this.RegionsButton.Enabled = enable;
           break;
         case ButtonType.VoiceServices:
-          this.VoiceServicesButton.Enabled = enable;
+          this.voiceServicesAllowed = enable;
+          this.VoiceServicesButton.Enabled = enable && !this.regionIsSystemController;
           break;
         case ButtonType.WebRTCGateways:
-          this.WebRTCGatewaysButton.Enabled = enable;
+          this.webRTCGatewaysAllowed = enable;
+          this.WebRTCGatewaysButton.Enabled = enable && !this.regionIsSystemController;
           break;
       }
     }
